A seed result can report success even though non-fatal problems were recorded: missing fixtures, missing binding arguments, unreadable scripts or unresolved bindings. Let consumers see directly how many such findings a run has, and whether a successful run has any, so incomplete output is not mistaken for clean output.

Success only says whether generation completed. The comment on UnreadableScripts states that such an entry is recorded but not fatal, so the rest of the bundle still generates, and it compares the entry to one in MissingFixtures. A result can therefore have Success set to true while these lists hold entries. A consumer that wants to tell a clean run from an incomplete one has to know every relevant list and check each of them. SeedCounts already reads MissingFixtures.Count and MissingBindingArgs.Count separately, which gives no combined answer.

I add NonFatalFindingCount, which sums the counts of MissingFixtures, MissingBindingArgs, UnreadableScripts and UnresolvedBindings. CompletedWithFindings then combines that sum with Success. Both are computed from existing state, so the service has no extra value to assign and the total cannot drift from the lists. I do not make Success false when findings exist, because that would contradict the non-fatal meaning and change what current callers get.

Take a result with Success true, two entries in MissingFixtures, one in UnreadableScripts and the other two lists empty. Today Success gives true and only the separate lists show the three findings. With the new properties, Success is still true, NonFatalFindingCount is 3 and CompletedWithFindings is true. If Success is true and all four lists are empty, the count is 0 and CompletedWithFindings is false.

A failed run can also have findings. In that case the count still reports them, but CompletedWithFindings stays false because the run did not complete. The count adds up list entries, so a unit that appears in two lists counts twice, and the comment should say so. Errors and ETL skips stay outside the sum, since they are not part of these four lists. Tests should pin down one entry in each list on its own, a mix of lists, the empty case and the failed run with findings. If the result object is serialized directly somewhere, the two extra values would probably appear in that output, which still has to be checked.

@@ -9,6 +9,12 @@
     /// Gets or sets a value indicating whether the seed generation completed successfully.
     /// </summary>
     public bool Success { get; set; }
+
+    /// <summary>
+    /// True when generation completed but recorded at least one non-fatal finding, so the output
+    /// may be incomplete. Always false when <see cref="Success"/> is false.
+    /// </summary>
+    public bool CompletedWithFindings => Success && NonFatalFindingCount > 0;
 
     /// <summary>
     /// Gets or sets the total number of execution events found in the transaction logs.
@@ -117,6 +123,16 @@
     public List<string> UnreadableScripts { get; set; } = [];
 
     /// <summary>
+    /// Total entries in the four lists of findings that do not fail the run. A unit present in
+    /// two lists counts twice. <see cref="Errors"/> and ETL skips are not included.
+    /// </summary>
+    public int NonFatalFindingCount =>
+        MissingFixtures.Count
+        + MissingBindingArgs.Count
+        + UnreadableScripts.Count
+        + UnresolvedBindings.Count;
+
+    /// <summary>
     /// Replayable units with at least one <c>DASHBOARD-VALUE</c> replay step naming the retired
     /// spelling (<c>search_path</c>). <c>bin/Debug/dashboard_replay.py</c> replays only the
     /// canonical <c>search-path</c> spelling, so such steps were skipped and a validate-all
